The flags picker for enum fields goes wrong when the enum has members that combine other flags, or when the stored value has bits no member names. Unticking a flag has no effect while a combined member containing it is still selected, and the button lists the combined member together with all its parts. Unnamed bits are never shown, and are lost on any selection change. The picker should apply exactly what the user ticks or unticks, keep and show unnamed bits, and label the value concisely, so that editing a cell never silently ignores input or drops data.

The flags picker works in two directions. Going out, it turns the stored value into a button label and a list of selected members for the popup table. Coming back, it turns the table's list into a value by starting from zero and OR-ing in every selected member. That return trip is only faithful when each member owns exactly one bit and every stored bit has a member. Flags enums often break the first assumption with convenience members, and stored data can break the second.

Take an enum with A=1, B=2 and AB=3, and a stored 3. The present selection lambda uses HasFlag for each member, so A, B and AB all come back selected. If the user unticks A, the table presumably passes back B and AB. The loop computes 0|2=2 and then 2|3=3, so 3 is stored again and the click does nothing. Unticking AB fails the same way, because A and B still OR to 3. The only effective ways down are unticking several members at once or using the clear button.

The cause is that a list of members is ambiguous once members overlap. B and AB together do not say whether A was just removed or was never there. The information is in the difference between what was selected before the click and what is selected after it, and the callback can work that out because the field still holds the old value when it runs.

So I compute the previous selection from the stored value, clear the bits of members that are gone from the list, and set the bits of members that are new in it. For the stored 3 with A unticked, the only missing member is A, and 3 & ~1 gives 2. The next read of the selection then returns just B, since AB is no longer fully set. Unticking AB clears both bits and gives 0, which is the natural meaning of switching a combined member off.

The order of those two steps matters. If the table ever replaces A with AB in one call, setting first and clearing second would leave 2, because clearing A would take back a bit AB has just set. Clearing first gives 0 and then 3, which is what the user picked. A normal single click only ever does one of the two, so the order costs nothing there.

I consider dropping combined members from the list handed to the table instead, so the OR would stay unambiguous. That would make AB appear unticked even when it is fully set, and ticking it would look as if it had failed. Working from the difference keeps combined members usable as shortcuts in both directions.

The second gap is bits without a name. With A=1, B=2 and a stored 9, the label shows only A. Ticking B builds 0|1|2=3, and the 8 disappears without the user being told. A stored 8 on its own is worse: no member matches, so the button shows the zero member's name in the no-value style although the field is not empty. Starting from the stored bits instead of zero gives 9|2=11, so the 8 survives.

Keeping such bits without showing them would be its own trap, so the label appends whatever no selected member covers as a decimal number. The stored 9 then reads as A and 8, joined by the existing separator, and a stored 8 reads as 8 in the has-value style. The zero name and its fallback text stay for a value that really is zero. For the same reason the zero member counts as selected only when the stored value is zero; today it is also selected when only unnamed bits are set.

The label also gets shorter for combined members. A stored 3 currently prints A, B and AB, which is redundant in a narrow cell. I skip any set member whose bits lie wholly inside another set member, so 3 prints AB alone. Two members that merely overlap, say 3 and 6 under a stored 7, are both printed, since neither contains the other. Two names for the same number currently print one name twice; taking distinct values removes that too.

The zero cases need care. A null list still stores zero, exactly as now. If the list is non-empty but holds only the zero member, the user has chosen zero, so I store zero and let unnamed bits go. An empty list is different: it means the last named member was unticked, so only that member's bits are cleared and unnamed ones stay. The clear button keeps storing zero directly and is the plain way to wipe everything.

The callback currently has three near-identical loops for int, short and byte, each converting, OR-ing and parsing a number string back after every step. Doing the arithmetic in long makes one path enough. Negative int and short members are sign-extended by Convert.ToInt64, bitwise operations on sign-extended values remain consistent, and Enum.ToObject narrows the result back to the enum's underlying type. Byte values only ever occupy the low eight bits of the result. A leftover high bit of an int would print as a negative number, which is acceptable for a value nobody has named.

The loops also contain a guard that throws ArgumentOutOfRangeException for any other field kind. The arithmetic no longer needs the distinction, but I keep the check with the same exception and argument, so an unsupported contract still fails when a non-null list arrives instead of quietly starting to work. The managers deriving from this class use int, byte and Int16, which the three accepted contracts probably match one to one.

One assumption has to be checked in the editor: that BGEnumTable calls its selection function again after a change instead of holding on to its first list. It takes a function rather than a list, so it probably does. If it held on to the old list, AB would stay ticked on screen after A is unticked, although the stored value would be right. I also copy the incoming list before comparing, so the comparison does not depend on the collection type the table hands over.

Tests should pin the value rules, since they are pure computations on an enum type, a value and a list. For A=1, B=2, AB=3 they should cover 3 with A unticked giving 2, 3 with AB unticked giving 0, and 0 with AB ticked giving 3. They should also cover 9 with B ticked giving 11, 9 with A unticked giving 8, and 9 with only the zero member chosen giving 0. Labels for 3, 8 and 9 belong there as well, plus one int enum whose member uses the sign bit and one byte enum using 128, to hold the widening and narrowing in place.

@@ -1,8 +1,9 @@
 /*
  * Provides the editor behaviour shared by enum field managers whose enum's underlying type is T.
  * Edit shows an error label when the enum type cannot be resolved, a flags picker when the type
- * has FlagsAttribute, and an EnumPopup otherwise. The flags picker lists the set flag names on a
- * button and opens a popup table whose selection is OR-ed back into one value. The settings popup
+ * has FlagsAttribute, and an EnumPopup otherwise. The flags picker names the set flags on a
+ * button, leaving out members that a larger set member includes, and opens a popup table; what is
+ * ticked or unticked there is applied to the bits of the stored value. The settings popup
  * and EnumAddHandler both use EnumField to type or pick an enum name, then validate it against T
  * before applying it, and subclasses supply NewField to build the concrete field.
  */
@@ -58,29 +59,13 @@
         BGFieldViewContext fieldContext)
         {
             var enumType = enumField.EnumType;
-            // This parsed value is skipped when naming set flags and is the start value for OR-ing
-            // a selection. It is also stored for a null selection and by the clear button.
+            // This parsed value names the button when no bit is set. It is also stored for a null
+            // selection and by the clear button.
             var zero = (Enum) Enum.Parse(enumType, va.apa.cM());
 
-            var enumValues = Enum.GetValues(enumType);
-
-            string s = va.apa.K();
-            var value = enumField[entity.Index];
-            foreach (Enum e in enumValues)
-            {
-                // HasFlag is true for this zero value on any input, so it is excluded explicitly,
-                // and other members are listed when all their bits are set. Example: a stored 5
-                // with members A=1 and B=4 yields the names A and B joined by the separator.
-                if (!Equals(e, zero) && value.HasFlag(e))
-                {
-                    if (s.Length != 0)
-                        s += va.apa.FI();
-
-                    s += Enum.GetName(enumType, e);
-                }
-            }
-
-            // When no non-zero member is set, the button shows the zero member's name, or a
+            var s = GetFlagsLabel(enumType, enumField[entity.Index]);
+
+            // When no bit is set at all, the button shows the zero member's name, or a
             // fallback text when Enum.GetName finds no member, and uses the no-value style.
             var hasValue = true;
             if (s.Length == 0)
@@ -96,50 +81,20 @@
 
             var table = new BGEnumTable(enumType, () =>
             {
-                List<Enum> list;
-                var fieldValue = enumField[entity.Index];
-
-                // Builds the table's selection from each member whose bits are all present in the
-                // stored value. Zero always matches, so it is dropped once anything else matches.
-                list = enumValues.Cast<Enum>().Where(e => fieldValue.HasFlag(e)).ToList();
-                if (list.Count > 1)
-                    list.Remove(zero);
-                return list;
+                return GetSelectedFlags(enumType, enumField[entity.Index]);
             }, list =>
                 {
-                    // OR-s each selected member's number onto zero in the field's storage width
-                    // (int, short or byte), parsing the result back into the enum after each step.
-                    // Example: selecting 1 and 4 gives 0|1=1, then 1|4=5. A null list stores zero,
-                    // and any other field kind throws.
+                    // Applies the difference between the stored value's selection and the new one.
+                    // A null list stores zero, and a field kind other than int, short or byte
+                    // throws.
                     var e = zero;
                     if (list != null)
                     {
-                        if (enumField is BGFieldEnumContract)
-                            foreach (Enum e1 in list)
-                            {
-                                    var intValue = Convert.ToInt32(e);
-                                    var intValue1 = Convert.ToInt32(e1);
-                                    intValue |= intValue1;
-                                    e = (Enum) Enum.Parse(enumField.EnumType, intValue.ToString());
-                            }
-                        else if (enumField is BGFieldEnumShortContract)
-                            foreach (Enum e1 in list)
-                            {
-                                var intValue = Convert.ToInt16(e);
-                                var intValue1 = Convert.ToInt16(e1);
-                                intValue |= intValue1;
-                                e = (Enum) Enum.Parse(enumField.EnumType, intValue.ToString());
-                            }
-                        else if (enumField is BGFieldEnumByteContract)
-                            foreach (Enum e1 in list)
-                            {
-                                var intValue = Convert.ToByte(e);
-                                var intValue1 = Convert.ToByte(e1);
-                                intValue |= intValue1;
-                                e = (Enum) Enum.Parse(enumField.EnumType, intValue.ToString());
-                            }
-                        else
+                        if (!(enumField is BGFieldEnumContract || enumField is BGFieldEnumShortContract ||
+                              enumField is BGFieldEnumByteContract))
                             throw new ArgumentOutOfRangeException(va.apa.Rp());
+
+                        e = ApplySelectedFlags(enumType, enumField[entity.Index], list.Cast<Enum>().ToList());
 
                     }
 
@@ -150,7 +105,7 @@
             BGPopup.Popup(va.apa.OP(), 270, 400, popup =>
             {
                 // Clear stores zero directly, without going through the table's selection
-                // callback.
+                // callback, so bits that no member names are dropped as well.
                 if (BGEditorUtility.Button(va.apa.HR(), 0))
                 {
                     enumField[entity.Index] = zero;
@@ -159,6 +114,62 @@
 
                 table.Gui(popup);
             });
+        }
+
+        // Returns, once each, the members whose bits are all set in the value. A zero member is
+        // returned only when the value itself is zero.
+        private static List<Enum> GetSelectedFlags(Type enumType, Enum value)
+        {
+            var bits = Convert.ToInt64(value);
+            return Enum.GetValues(enumType).Cast<Enum>().Distinct().Where(e =>
+            {
+                var flag = Convert.ToInt64(e);
+                return flag == 0 ? bits == 0 : (bits & flag) == flag;
+            }).ToList();
+        }
+
+        // Joins the names of the set members, skipping each one that a larger set member includes.
+        // Bits that no member names are appended as a number. The result is empty for zero.
+        // Example: with A=1, B=2 and AB=3, a stored 11 yields AB and 8.
+        private static string GetFlagsLabel(Type enumType, Enum value)
+        {
+            var unnamed = Convert.ToInt64(value);
+            var flags = GetSelectedFlags(enumType, value).Select(e => Convert.ToInt64(e))
+                .Where(f => f != 0).ToList();
+
+            var names = new List<string>();
+            foreach (var flag in flags)
+            {
+                unnamed &= ~flag;
+                if (!flags.Any(f => f != flag && (f & flag) == flag))
+                    names.Add(Enum.GetName(enumType, Enum.ToObject(enumType, flag)));
+            }
+
+            if (unnamed != 0)
+                names.Add(unnamed.ToString());
+
+            return string.Join(va.apa.FI(), names.ToArray());
+        }
+
+        // Clears the bits of members that left the selection, then sets the bits of members that
+        // joined it, and keeps all other bits. Example: with A=1, B=2 and AB=3, unticking A in a
+        // stored 3 gives 2, although AB is still in the selection passed in.
+        private static Enum ApplySelectedFlags(Type enumType, Enum value, List<Enum> selection)
+        {
+            var before = GetSelectedFlags(enumType, value);
+            var bits = Convert.ToInt64(value);
+
+            // Only the zero member is selected: this asks for zero, not for the unnamed bits.
+            if (selection.Count > 0 && selection.All(e => Convert.ToInt64(e) == 0))
+                bits = 0;
+
+            foreach (var e in before.Except(selection))
+                bits &= ~Convert.ToInt64(e);
+
+            foreach (var e in selection.Except(before))
+                bits |= Convert.ToInt64(e);
+
+            return (Enum) Enum.ToObject(enumType, bits);
         }
 
         public override Action<BGField> GetEditSettings()
